When loading, pushing or replacing a style fails partway, FeatureStyleStack is left in a state that does not match its contents: a failed push still counts as an extra style, a failed replace loses the existing styles, and a failed load can leave an earlier feature's styles live. Separately, loading a single style into an emptied stack adds an unused entry every time. A failed Push or Replace should leave the stack as it was, a load that fails while filling the stack should leave it empty, and repeated loads should not grow storage. Successful calls must give the same styles as today.

The stack keeps two pieces of state: the _list of CompositeStyle entries and _current, the index of the top live one. The list may be longer than the live part, because entries are reused between loads. That makes _current the only thing separating this feature's styles from leftovers, so it must never cover a slot that has not been written for the present contents. Several methods break that rule, either by moving _current too early or by using it to answer a question about the list.

Push is the clearest case. It increments _current first and only then calls style.Clone(). Take a stack with two live styles and a list of length two, and call Push with null. _current goes from 1 to 2, the clone throws a NullReferenceException, and nothing is added. The stack now claims three styles while the list has two, so the next read of _list[_current] is out of range. If the list has a spare third entry, it is worse: the leftover in slot 2 silently becomes the top style. With the clone taken first and _current assigned last, the same call throws the same exception and _current is still 1.

Replace has the same flaw with a different result. It clears the list and sets _current to -1 before delegating to Push, so a style that cannot be cloned costs the caller every existing style, and the increment in Push then leaves _current at 0 over an empty list. Making the clone before the clear fixes both. I do not keep calling Push from there, since that would either clone twice or need another way in for an already cloned style; after a clear, storing one entry and setting _current to 0 is all that remains. Dropping the reusable entries in Replace stays as it is.

The single-style SetFrom mixes up an empty stack with an empty list. It adds cs whenever _current is -1, but loading zero tools also gives -1 while the old entries stay in the list. Suppose three tools are loaded, then none, then a single style: the list goes from three entries to four, _current becomes 0, and entry 0 is overwritten anyway, so the new object in slot 3 serves nothing. Each further round of zero tools followed by a single style adds one more. Testing _list.Count instead keeps the length at three, and a CompositeStyle is built only when there is no entry 0 to reuse.

I keep the SetmAllStyle call even for a freshly constructed entry. It looks redundant, but today's code does it, and I would have to check CompositeStyle before claiming the constructor alone gives the same result.

Both loads write into existing entries in place, so a failure there cannot restore the previous contents without copying them, which would defeat the reuse. The tools version sets _current only after the loop, so if a later tool fails, the old count stays over a mix of new and old entries. The single-style version sets it to 0 before SetmAllStyle runs, exposing an entry that may be half written. Setting _current to -1 before filling and to its final value afterwards makes a failed load read as empty, which is honest and cheap. If GetCount itself throws, nothing has been touched yet and the stack stays as it was.

Successful calls end with the same live entries and the same _current as before. The override modifier applies its style to Current and then pushes that same style, so it relies on Push storing a separate clone, and that is preserved. No signature changes, and a null style still raises the same exception rather than a new one.

A test should push null onto a populated stack, both with and without a spare entry, and check that the count and top style are unchanged; do the same for Replace; and check that a tools load failing on its second item leaves the stack empty. The list growth is internal, so pinning it down probably needs reflection: load three tools, then alternate zero tools and a single style, and expect the length to stay at three.

@@ -38,6 +38,10 @@
 			if (_list.Capacity < nTools)
 				_list.Capacity = nTools + 1;
 
+			// Entries are overwritten one by one below, so none counts as live until all are
+			// loaded. A load that fails part way leaves an empty stack, not a mix of old and new.
+			_current = -1;
+
             for (short i = 0; i < nTools; i++)
 			{
                 mToolSettings tool = tools.GetItem(i);
@@ -51,21 +55,23 @@
                     ((CompositeStyle)(_list[i])).SetmToolSettingsReuse(tool);
 			}
 
-			// With zero tools _current becomes -1 and the stack reads as empty.
+			// With zero tools _current stays at -1 and the stack reads as empty.
 			_current = nTools - 1;
 		}
 
         internal void SetFrom(mAllStyle style)
 		{
-			CompositeStyle cs = new CompositeStyle(style);
-			
-			// Only an empty list gets the new entry; otherwise entry 0 is reused and overwritten,
-			// and the stack shrinks to that single style.
-			if (_current == -1)
-				_list.Add(cs);
+			// Entry 0 is overwritten in place, so it does not count as live until that is done.
+			_current = -1;
 
+			// The list can hold entries kept for reuse while the stack reads as empty, so the
+			// length of the list decides whether entry 0 has to be created. Either way the stack
+			// ends up as that single style.
+			if (_list.Count == 0)
+				_list.Add(new CompositeStyle(style));
+
+			((CompositeStyle)(_list[0])).SetmAllStyle(style);
 			_current = 0;
-			((CompositeStyle)(_list[_current])).SetmAllStyle(style);
 		}
 
         internal void GetTo(mStyleToolSettingsArray tools)
@@ -105,17 +111,18 @@
 		public void Push(CompositeStyle style)
 		{			
 			
-			_current++;
-			if (_list.Count < _current + 1)
-			{
-				// A clone is stored, so changes to the caller's style after Push do not reach the
-				// stack.
-				_list.Add(((CompositeStyle)style.Clone()));				
-			} 
+			// A clone is stored, so changes to the caller's style after Push do not reach the
+			// stack. It is made before anything moves, so a style that cannot be cloned leaves
+			// the stack as it was.
+			CompositeStyle entry = (CompositeStyle)style.Clone();
+			int next = _current + 1;
+
+			if (_list.Count <= next)
+				_list.Add(entry);
 			else
-			{				
-				_list[_current] = ((CompositeStyle)style.Clone());
-			}
+				_list[next] = entry;
+
+			_current = next;
 		}
 
 		/// <summary>
@@ -139,10 +146,13 @@
 		/// <param name="style"></param>
 		public void Replace(CompositeStyle style)
 		{
+			// The clone is made first, so a style that cannot be cloned leaves the stack as it was.
+			CompositeStyle entry = (CompositeStyle)style.Clone();
+
 			// Clearing the list also drops the entries kept for reuse.
 			_list.Clear();
-			_current = -1;
-			Push(style);
+			_list.Add(entry);
+			_current = 0;
 		}
 
 		/// <summary>
